When the first video stream has a compressed subtype that is not one of the listed constants, the only thing the program can report is that the codec is unknown. Yet most video subtypes follow a fixed pattern: a four-character code in the first field of an otherwise constant GUID. Callers should be able to recover that code from any such subtype so an unlisted codec can be shown by its code. They should also be able to build a subtype GUID from a code without hand-typing hex digits. Formats that are not built this way must be recognised and rejected cleanly.

The constants in MFMediaType and the YUV entries in MFVideoFormat share one structure. Each ends in "-0000-0010-8000-00AA00389B71", and the first 32-bit field holds four ASCII characters stored little-endian. H264 starts with 34363248, which is the bytes 0x48 0x32 0x36 0x34 in memory, or "H264". HEVC's 43564548 reads "HEVC" the same way. The summary on H264 says the equality chain in VideoAnalyzer.GetCodecName falls back to Unknown for any subtype missing from the list. So a file whose stream uses a code the program has never heard of tells the user nothing, even though the GUID itself names the code.

The header also promises that the classes have no behaviour and hold only static readonly fields. Adding conversion logic breaks that sentence, so I have to rewrite it to name the exception. I don't want to drop it, because it still describes every class except MFMediaType accurately.

I put two public static methods on MFMediaType, since that class already owns the compressed subtypes the codes come from. TryGetFourCC takes a subtype and returns false with a null string when the GUID is not a printable four-character code. FromFourCC goes the other way and throws ArgumentException for input that is not exactly four printable ASCII characters. A private FromCode helper builds the GUID from a 32-bit value with the fixed tail, and both methods use it. The forward check then compares the incoming GUID against the rebuilt one and needs no separate table of tail bytes. I use the Guid constructor that takes a uint and two ushorts. Since the code variable is a uint, the int/short overload is not applicable and the call cannot be ambiguous.

Another option is a dictionary from GUID to display name inside this file, which would replace the if chain. But that chain lives in the caller, and its strings such as "H.265/HEVC" and "Motion JPEG" are presentation choices that don't belong next to native identifiers. A dictionary also does nothing for subtypes nobody added. Extracting the code is general and leaves the existing names and comparisons exactly as they are. Callers that compare against the constants get the same results as before.

When reading the code I take the first four bytes from ToByteArray and shift them together by hand, not with BitConverter. ToByteArray always lays out the first field little-endian, while BitConverter follows machine endianness. Media Foundation only runs on little-endian Windows, so this is mostly about intent. Byte 3 shifted left by 24 can land in the sign bit as an int, but the cast to uint in the default unchecked context keeps the bit pattern. I also restrict each character to the range 0x20 through 0x7E, because a code stored with a trailing space is legal and must round-trip.

The main edge case is the RGB formats in MFVideoFormat. They share the tail but carry D3DFORMAT numbers, not characters. RGB32 is 00000016, so its first byte is 0x16 and the rest are zero. Today nothing interprets that field. With the change, TryGetFourCC passes the tail comparison for RGB32 but fails on the first byte because 0x16 is below 0x20, and it returns false instead of a string of control characters. RGB24, RGB555 and RGB565 behave the same way. A GUID with a different tail, such as the MF_MT_SUBTYPE attribute key, fails the comparison right away. I add a comment above the YUV block so nobody assumes every format in that class yields a code.

Two examples. Passing MFMediaType.HEVC currently produces nothing beyond the match in GetCodecName. With the change, TryGetFourCC returns true with "HEVC". FromFourCC("NV12") currently has no equivalent. With the change it packs 'N','V','1','2' as 0x3231564E and returns a GUID equal to MFVideoFormat.NV12. FromFourCC("AV1") throws because the length is three. MFMediaType.AV1 itself, 31305641, decodes to "AV01", which shows that the constant's name and its code do not always match.

I also update the H264 summary to say that unlisted subtypes can still be identified by their code. That way the Unknown fallback it describes no longer reads as the end of the story. VideoAnalyzer is not touched. Whether it later uses TryGetFourCC in its fallback is a separate decision, and the existing return strings stay as they are.

A test should round-trip every FourCC-based constant through TryGetFourCC and back through FromFourCC and get the same GUID. It should expect "H264", "HEVC", "MJPG", "NV12" and "YUY2" as codes. It should check that all four RGB formats and the attribute keys return false with a null out value, and that null, a three-character string and one containing a non-ASCII or control character each throw ArgumentException from FromFourCC.

@@ -3,8 +3,9 @@
  * readers and presentation descriptors, and major types. It also holds compressed video subtypes
  * that VideoAnalyzer turns into codec names, and uncompressed pixel formats that MFVideoReader
  * requests for output. The values are fixed identifiers handed straight to native calls, so
- * changing any digit makes lookups fail or match nothing. The classes hold only static readonly
- * fields and have no behaviour.
+ * changing any digit makes lookups fail or match nothing. Apart from MFMediaType's conversion
+ * between subtype GUIDs and four-character codes, the classes hold only static readonly fields and
+ * have no behaviour.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Compared by equality in VideoAnalyzer.GetCodecName against the native subtype of the
-        /// first video stream; a subtype not listed here is reported as Unknown.
+        /// first video stream; a subtype not listed here is reported as Unknown, although
+        /// TryGetFourCC can still recover its four-character code when it has one.
         /// </summary>
         public static readonly Guid H264 = new Guid("34363248-0000-0010-8000-00aa00389b71");
         public static readonly Guid HEVC = new Guid("43564548-0000-0010-8000-00aa00389b71");
@@ -47,6 +49,57 @@
         public static readonly Guid VP90 = new Guid("30395056-0000-0010-8000-00AA00389B71");
         public static readonly Guid AV1 = new Guid("31305641-0000-0010-8000-00AA00389B71");
         public static readonly Guid MJPG = new Guid("47504A4D-0000-0010-8000-00AA00389B71");
+
+        /// <summary>
+        /// Reads the four-character code from a subtype built on the FourCC base GUID. Returns false
+        /// and a null code when the GUID uses another base or its first field is not four printable
+        /// ASCII characters, as with the numeric RGB formats.
+        /// </summary>
+        public static bool TryGetFourCC(Guid subtype, out string fourCC)
+        {
+            fourCC = null;
+            byte[] bytes = subtype.ToByteArray();
+            uint code = (uint)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+            if (FromCode(code) != subtype)
+                return false;
+
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (bytes[i] < 0x20 || bytes[i] > 0x7E)
+                    return false;
+                chars[i] = (char)bytes[i];
+            }
+
+            fourCC = new string(chars);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the subtype GUID for a four-character code: the characters form the first 32-bit
+        /// field, little-endian, followed by the fixed base shared by the subtypes above.
+        /// </summary>
+        public static Guid FromFourCC(string fourCC)
+        {
+            if (fourCC == null || fourCC.Length != 4)
+                throw new ArgumentException("A FourCC must be exactly four characters.", nameof(fourCC));
+
+            uint code = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                char c = fourCC[i];
+                if (c < 0x20 || c > 0x7E)
+                    throw new ArgumentException("A FourCC must consist of printable ASCII characters.", nameof(fourCC));
+                code |= (uint)c << (8 * i);
+            }
+
+            return FromCode(code);
+        }
+
+        private static Guid FromCode(uint code)
+        {
+            return new Guid(code, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+        }
     }
 }
 
@@ -63,6 +116,8 @@
         public static readonly Guid RGB555 = new Guid("00000018-0000-0010-8000-00aa00389b71");
         public static readonly Guid RGB565 = new Guid("00000017-0000-0010-8000-00aa00389b71");
 
+        // The YUV formats below are FourCC subtypes and round-trip through MFMediaType.TryGetFourCC
+        // and FromFourCC; the RGB formats above carry numeric codes and yield no FourCC.
         public static readonly Guid NV12 = new Guid("3231564E-0000-0010-8000-00AA00389B71");
         public static readonly Guid YUY2 = new Guid("32595559-0000-0010-8000-00AA00389B71");
         public static readonly Guid UYVY = new Guid("59565955-0000-0010-8000-00AA00389B71");
